The game mode switcher only knows whether a driven copy of the rover exists. It does not track the results screen at all. Anything that cares about the mode has to poll that one flag, as the division-sharing handler does.

Misuse is also unsafe. Starting a drive while one is running leaves an orphaned rover copy in the scene. Asking for results outside a drive stops the music and shows the results UI over the builder.

Wanted: the switcher reports which mode the scene is in (building, driving or results) and announces each completed switch. Repeated or out-of-order switch requests are harmless.

Today the switcher's only state is `DrivenRover`, and `IsDriving` is simply `DrivenRover != null`. That covers two of the three phases a drive goes through. Building means no copy exists. "Driving or results" means a copy exists. Nothing distinguishes the live drive from the results screen, so any code that wants to react to results has to keep its own bookkeeping. The division-sharing handler waits with `WaitUntil` on `!IsDriving`, which is a per-frame poll. A mode value plus a change notification is the natural extension of this class's job.

The switch methods also trust the caller completely. `SwitchToDrivingMode` always hides the built rover and instantiates it again. Suppose a drive is already running. The built rover is by then inactive, so the second call makes an inactive copy and overwrites `DrivenRover` with it. The first, active copy stays in the scene, and `SwitchToBuildingMode` later destroys only the second one. The camera, UI and music calls run twice as well.

`SwitchToResultsMode` has no guard at all. Called while building, it stops the music and switches to the results UI, with the built rover still visible. Called twice, it repeats both calls. `DriveManager` checks `IsDriving` before starting, so the common path is fine. The class itself still gives no protection, and results can be entered from anywhere.

I will add a small public enum with three values, `Building`, `Driving` and `Results`, and a `Mode` property with a private setter. Its default is the first enum value, so a fresh switcher reports building, which matches `DrivenRover` being null at that point. I will also add a `ModeChanged` event of type `Action<GameMode>`, which needs `using System;`. The `Object` alias to the engine type still wins over `System.Object`, so nothing else is affected.

All mode updates go through one private `SetMode` helper. It assigns the property and then raises the event, using the copy-to-local pattern that fits the older property style of the file. Each switch method calls it as its last step before returning. Subscribers therefore see the camera, UI and music already in their new state.

I keep `IsDriving` based on `DrivenRover` rather than deriving it from `Mode`. The null check there goes through the engine's overloaded equality, so a copy destroyed from outside reads as "not driving". Callers and the existing guard in `SwitchToBuildingMode` rely on that meaning. The class comment and the `IsDriving` comment remain true. I extend the class summary to mention results and to say that redundant switches do nothing.

The guards work as follows. `SwitchToDrivingMode` now returns the current `DrivenRover` when `IsDriving` is already true. It makes no second copy and repeats no camera, UI or music calls. That keeps the return type and the "returns the rover that is to drive" contract for callers. `SwitchToResultsMode` returns unless `Mode` is `Driving`. `SwitchToBuildingMode` keeps its early return and ends by setting `Building`.

One edge remains. If the copy is destroyed externally during results, `Mode` stays `Results` while `IsDriving` is false. A later `SwitchToDrivingMode` then starts a fresh drive and sets `Driving`, so the state recovers. This is probably not reachable through `DriveManager`, but it still has to be checked.

Concretely, consider two calls to `SwitchToDrivingMode` in a row. Currently they leave two rover copies, the first one active and orphaned. With the guard, both calls return the same object, and `ModeChanged` fires once, with `Driving`.

Now consider `SwitchToResultsMode` on a fresh switcher. Currently it stops the music and shows the results UI. With the guard, it does nothing, and `Mode` stays `Building`.

A full drive now raises `Driving`, then `Results`, then `Building`. Tests should pin down that sequence, including the order of the event relative to the UI switcher fake. They should also check that a second driving request returns the identical rover, and that an early results request leaves the UI untouched.

@@ -1,3 +1,4 @@
+using System;
 using TelteZo.App.Game.Building.Creating;
 using TelteZo.App.Game.Common.UI;
 using TelteZo.App.Game.Driving.Cameras;
@@ -8,8 +9,20 @@
 namespace TelteZo.App.Game.Common.ModeSwitching
 {
     /// <summary>
-    /// Switches the game scene between building and driving. A drive uses a copy of the built
+    /// The mode the game scene is in. A drive always goes from building to driving, optionally
+    /// on to results, and back to building.
+    /// </summary>
+    public enum GameMode
+    {
+        Building,
+        Driving,
+        Results
+    }
+
+    /// <summary>
+    /// Switches the game scene between building, driving and the results of a drive. A drive uses a copy of the built
     /// rover, so the built one stays untouched (and hidden) until the scene is back in building mode.
+    /// Switching to the mode the scene is already in, or to results without a drive, does nothing.
     /// </summary>
     public class GameModeSwitcher
     {
@@ -37,10 +50,23 @@
         public GameObject DrivenRover { get; private set; }
 
         /// <summary>
-        /// Returns the copy of the built rover that is to drive.
+        /// The mode the scene is in now; building until the first drive starts.
+        /// </summary>
+        public GameMode Mode { get; private set; }
+
+        /// <summary>
+        /// Raised with the new mode once a switch has fully taken place.
+        /// </summary>
+        public event Action<GameMode> ModeChanged;
+
+        /// <summary>
+        /// Returns the copy of the built rover that is to drive. While a drive is already under way,
+        /// results included, returns the rover of that drive instead of making another copy.
         /// </summary>
         public GameObject SwitchToDrivingMode()
         {
+            if (IsDriving) return DrivenRover;
+
             var builtRover = _parentObjectContainer.GetComponentParentObject();
             DrivenRover = Object.Instantiate(builtRover, builtRover.transform.parent);
             builtRover.SetActive(false);
@@ -48,13 +74,17 @@
             _cameraSwitcher.SwitchToDrivingCamera();
             _gameUISwitcher.SwitchToDrivingUI();
             _gameAudioPlayer.StartGameMusic();
+            SetMode(GameMode.Driving);
             return DrivenRover;
         }
 
         public void SwitchToResultsMode()
         {
+            if (Mode != GameMode.Driving) return;
+
             _gameAudioPlayer.StopGameMusic();
             _gameUISwitcher.SwitchToResultsUI();
+            SetMode(GameMode.Results);
         }
 
         public void SwitchToBuildingMode()
@@ -68,6 +98,14 @@
             _gameAudioPlayer.StopGameMusic();
             _cameraSwitcher.SwitchToBuildingCamera();
             _gameUISwitcher.SwitchToBuildingUI();
+            SetMode(GameMode.Building);
+        }
+
+        private void SetMode(GameMode mode)
+        {
+            Mode = mode;
+            var handler = ModeChanged;
+            if (handler != null) handler(mode);
         }
     }
 }
